The template preview tiles are hard to use. A card draws its watermarks wherever XPos and YPos put them, so watermarks near the edge spill over the neighbouring tiles. The card gives no sign that it can be clicked: no hand cursor and no change on hover or press. A template with no watermarks shows as a blank grey rectangle that looks like a broken preview. The tiles should stay inside their own card, respond visibly to the pointer, and say plainly when a template has nothing in it. The existing click handling must keep working.

BuildPreviewTile builds each entry of the template list. It is a Grid with a 5 pixel margin. Inside it sits a Border of fixed size, 175 by 100, with 8 pixel rounded corners and a flat background of 0xFFF4F4F5. The Border holds an ItemsControl whose items source is the tile's own data item. The ItemsControl lays those items out on a Canvas and draws each one with BuildPreviewElement. The only interaction is ElementInStarTemplatesBorder_PointerPressed, registered for Direct and Bubble so that presses on the drawn watermarks also reach it.

The first weakness is overflow. BuildPreviewElement places each watermark with a TranslateTransform bound to XPos and YPos, after rotating it in place. Nothing stops those values from pushing an element beyond the 175 by 100 card, and the Border does not clip. Render transforms do not affect layout either, so an element moved past the edge simply draws outside. Take a watermark with XPos 150 and YPos 90 whose text is a few dozen pixels wide. Today most of it paints over the gap and into the next cell of the list. The same goes for any rotated element whose corners swing past the card. In a grid of tiles the result is watermarks from one template showing up on top of another.

The second weakness is feedback. The card is the click target, and the note on the handler says so, but nothing about it looks clickable. The cursor stays an arrow and the background never changes. A press gives no acknowledgement before whatever the click handler does next.

The third is the empty case. If a template's collection has no watermarks, the ItemsControl has nothing to draw and the tile is a plain grey rounded rectangle. It cannot be told apart from a preview that failed to load.

For clipping I set ClipToBounds on the Border itself, not on the Canvas from BuildCanvasPanel. The Border is the visible card with the fixed size and the rounded corners, so it is the right thing for content to be cut against. The Canvas is stretched inside it, so it would clip to the same rectangle anyway. BuildCanvasPanel is a general panel factory, and the card is where the rule belongs. The same example of XPos 150 and YPos 90 then shows only the part of the text that falls inside the card, and the neighbouring tile stays clean. BuildPreviewElement does not change at all. That matters, because BuildDirectionGlyph and CardBuilders.BuildTemplateLayer reuse it in other places where clipping may not be wanted.

For feedback I give the card a hand cursor and three backgrounds: the existing resting colour, a slightly darker hover colour and a darker pressed colour. I move the brushes into static readonly fields next to each other so the states are easy to compare and share. The resting brush keeps its value, 0xFFF4F4F5, so a tile nobody touches looks exactly as it does now. I considered an outline on hover, but that needs a BorderThickness. With a card of fixed size, a thickness would move the Canvas origin inward by a pixel and shift every drawn watermark. That is a visible side effect for no gain, so the states change only the background.

The handlers are small static methods that take the Border from sender. PointerEntered sets the hover brush and PointerExited the resting brush. PointerPressed sets the pressed brush. PointerReleased and PointerCaptureLost both settle on hover or resting, depending on the card's IsPointerOver at that moment. Because these handlers are attached to the Border, sender is always the card, even when the press lands on a watermark element inside it.

The pressed and released handlers are registered with AddHandler for Direct and Bubble, matching the existing click registration, and with handledEventsToo set. They are registered after the click handler. If ElementInStarTemplatesBorder_PointerPressed marks the press as handled, which it probably does in some cases, a plain registration would never see the event and the pressed look would silently not appear. Listening to handled events also means the new handlers cannot change whether the click handler runs or what it does. They never touch e.Handled. Entered and exited are direct events on the Border, so plain event subscriptions are enough there.

For the empty case I add a caption, "No watermarks", to the outer Grid after the Border so it draws on top, centred over the card. Its visibility is bound to the ItemsControl's ItemCount with the ItemsControl as the binding source. A converter turns a count of 0 into true and anything else into false. I chose ItemCount over binding the caption to the data item directly. A pathless binding with a converter would be evaluated once against the collection object and would never notice items being added or removed. ItemCount is kept current by the ItemsControl whenever the source raises collection changes. For a plain List nothing is raised, but in that case the ItemsControl itself would not redraw either, so the caption never disagrees with what the card shows.

The caption has IsHitTestVisible set to false. Without that, a click on the middle of an empty card would land on the TextBlock. The TextBlock is a sibling of the Border, not a child, so the bubbling registration would not carry the press to the card, and the click would be lost. With hit testing off, the press falls through to the Border and ElementInStarTemplatesBorder_PointerPressed fires as before.

With the new lines, a template with an empty list gives an ItemCount of 0, the converter returns true, and the centred grey caption appears over the card. A template with two watermarks gives an ItemCount of 2, the converter returns false, and the card looks as it does now except that anything past its edges is cut off. Nothing about the ItemsSource binding, the Canvas panel or the item template changes.

Some edge cases remain. A press that ends outside the card still delivers PointerReleased to the Border through implicit pointer capture, and the background follows IsPointerOver at that moment. If capture is lost, for example because the click handler opens another window, PointerCaptureLost resets the card the same way, so no card stays stuck in the pressed colour. Creating a Cursor needs the platform cursor factory. Headless test setups probably supply a stub for it, but that still has to be checked against the test harness that drives PressFirstCard.

The file's header comment describes the preview tile, so I extend it to mention the clipping, the pointer states and the empty caption. Its last sentence about BuildPreviewElement stays accurate. The comment inside BuildPreviewElement about the Canvas placing the container also stays true and needs no change.

A test should pin down four things. Pressing a card that holds watermarks still opens the next screen exactly as the existing saved-template test expects. A tile whose collection is empty shows the caption, and a tile with at least one item hides it. The card reports ClipToBounds as true. After a simulated press and release with the pointer away from the card, the Border's background is back to the resting brush.

@@ -2,7 +2,9 @@
  * Builds in code the item templates and panels for the view's lists: font entries, colour samples,
  * plain text entries, a three-column grid and preview tiles. A preview tile is a rounded card
  * whose ItemsControl takes the tile's own data item as its item source, lays the items on a Canvas
- * and draws each one with BuildPreviewElement. That element binds a watermark's visibility,
+ * and draws each one with BuildPreviewElement. The card clips what it draws to its own bounds,
+ * follows the pointer with hover and pressed backgrounds and shows a caption when it has nothing
+ * to draw. The element binds a watermark's visibility,
  * opacity, rotation, position and its text or image content. CardBuilders reaches
  * BuildPreviewElement through an IServiceProvider, which RootObjectProvider supplies with the view
  * as root.
@@ -29,6 +31,14 @@
 
 public partial class VideoWatermarkView : UserControl
 {
+    // Card backgrounds for the preview tile's resting, hovered and pressed states.
+    private static readonly IBrush PreviewTileBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF4F4F5u));
+    private static readonly IBrush PreviewTileHoverBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFE4E4E7u));
+    private static readonly IBrush PreviewTilePressedBackground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFD4D4D8u));
+    private static readonly IBrush PreviewTileEmptyForeground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF71717Au));
+    // True when the preview's ItemsControl has nothing to draw.
+    private static readonly IValueConverter PreviewTileIsEmpty = new FuncValueConverter<int, bool>(count => count == 0);
+
     // Font list entry: the font name rendered in its own typeface.
     private Control BuildFontItem()
     {
@@ -83,9 +93,20 @@
         // inside the card still reach the handler.
         border.AddHandler(InputElement.PointerPressedEvent, ElementInStarTemplatesBorder_PointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         border.CornerRadius = new CornerRadius(8d, 8d, 8d, 8d);
-        border.Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF4F4F5u));
+        border.Background = PreviewTileBackground;
         border.Height = 100d;
         border.Width = 175d;
+        // Watermarks are moved by XPos and YPos and can land outside the card; clipping keeps them
+        // from drawing over the neighbouring tiles.
+        border.ClipToBounds = true;
+        border.Cursor = new Cursor(StandardCursorType.Hand);
+        border.PointerEntered += PreviewTile_PointerEntered;
+        border.PointerExited += PreviewTile_PointerExited;
+        // handledEventsToo, because the click handler above may mark the press as handled before
+        // the pressed look is applied. These handlers never mark anything handled themselves.
+        border.AddHandler(InputElement.PointerPressedEvent, PreviewTile_PointerPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        border.AddHandler(InputElement.PointerReleasedEvent, PreviewTile_PointerReleased, RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+        border.PointerCaptureLost += PreviewTile_PointerCaptureLost;
 
         var items = new ItemsControl();
         border.Child = items;
@@ -102,7 +123,70 @@
         // DataContext.
         items.ItemTemplate = new FuncDataTemplate<object>((item, scope) => BuildPreviewElement());
 
+        // A template without watermarks would otherwise be an empty grey card, so it gets a caption.
+        // The caption takes no hit tests, so presses on it fall through to the card's handlers.
+        var emptyCaption = new TextBlock
+        {
+            Text = "No watermarks",
+            FontSize = 12d,
+            Foreground = PreviewTileEmptyForeground,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+        // ItemCount follows the item source, so the caption comes and goes with the watermarks as
+        // long as the collection reports its changes.
+        emptyCaption.Bind(IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount)) { Source = items, Converter = PreviewTileIsEmpty });
+        grid.Children.Add(emptyCaption);
+
         return grid;
+    }
+
+    // Hover and press feedback for a preview card. Release and capture loss settle on the hover or
+    // resting background depending on where the pointer is, so no card stays pressed.
+    private static void PreviewTile_PointerEntered(object? sender, PointerEventArgs e)
+    {
+        if (sender is Border border)
+        {
+            border.Background = PreviewTileHoverBackground;
+        }
+    }
+
+    private static void PreviewTile_PointerExited(object? sender, PointerEventArgs e)
+    {
+        if (sender is Border border)
+        {
+            border.Background = PreviewTileBackground;
+        }
+    }
+
+    private static void PreviewTile_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is Border border)
+        {
+            border.Background = PreviewTilePressedBackground;
+        }
+    }
+
+    private static void PreviewTile_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (sender is Border border)
+        {
+            SettlePreviewTileBackground(border);
+        }
+    }
+
+    private static void PreviewTile_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (sender is Border border)
+        {
+            SettlePreviewTileBackground(border);
+        }
+    }
+
+    private static void SettlePreviewTileBackground(Border border)
+    {
+        border.Background = border.IsPointerOver ? PreviewTileHoverBackground : PreviewTileBackground;
     }
 
     private Panel BuildCanvasPanel()
